The cloud.queue.current_size and cloud.dlq.current_size gauges report 0 before anyone has supplied a size. On a dashboard, that 0 looks exactly like a confirmed empty queue, so a backlog can be hidden after startup. Until a size has been set, these two gauges should report no value at all. A size that has been set, including 0, must still be reported. The connection status gauge should keep starting at 0.

The gauge callbacks return _queueSize and _dlqSize directly, and both fields are initialised to 0. The field comment even states the consequence: an untouched gauge reports 0. For a size, that value is a claim nobody has made. DeadLetterQueue passes entries.Count to SetDlqSize and CloudConnector passes queueSize to SetQueueSize, so the true figure only arrives once one of those paths runs. If entries outlive a restart, which is probably the case for the dead letter queue, the gauge shows an empty queue until then.

The cause is that 0 stands both for "empty" and for "not reported yet", so the fields need a starting value that cannot be mistaken for a size. I considered making them long?, but that struct holds a flag and a value, and a collection running alongside a setter could see the flag without the new value. A plain long with a reserved marker keeps everything in one field. I choose long.MinValue over -1 so that no value a caller might realistically pass is swallowed. The setters and their signatures can stay as they are.

A callback that returns a bare long always produces a measurement, so the marker alone is not enough. CreateObservableGauge also accepts a callback that returns a sequence of Measurement<long>, and an empty sequence means nothing is recorded for that collection. Both size gauges can share a small helper that returns either an empty array or an array with one measurement. The helper receives the field's value as an argument, so each callback reads the field once and the check and the reported number cannot disagree. I spell out the long type argument so that the intended overload is clear to the compiler and to the reader.

Take a new CloudMetrics that is collected before any setter runs. Today, cloud.dlq.current_size yields 0; afterwards it yields no measurement. If SetDlqSize(3) runs first, the gauge yields 3 both today and afterwards. SetDlqSize(0) also still yields 0, and that 0 now means that somebody measured an empty queue. The connection gauge is different: its description defines 0 as disconnected, which is the right answer before any connection has succeeded, so _connectionStatus keeps its initial value and its callback.

The visible effect is that the two size series are absent at first, so a dashboard or alert that expects a point from the very first collection has to tolerate the gap. The instrument names and descriptions do not change. The field comment has to be corrected, because it promises 0 for all three gauges. A test with a MeterListener should pin down four things: no size measurements on a fresh instance, a connection status of 0 on that same instance, an explicit 0 being reported for each size, and setting one size leaving the other gauge silent.

@@ -43,11 +43,17 @@
     private readonly Histogram<long> _queueSizeHistogram;
     private readonly Histogram<long> _retryAttemptsHistogram;
     /// <summary>
-    /// These three fields back the gauges. Each starts at 0 and changes only through its Set
-    /// method, so an untouched gauge reports 0.
+    /// Marks a size field that no caller has set yet. It is kept apart from 0, which is a real
+    /// size and means that the queue was measured and found empty.
     /// </summary>
-    private long _queueSize = 0;
-    private long _dlqSize = 0;
+    private const long SizeNotReported = long.MinValue;
+    /// <summary>
+    /// These three fields back the gauges, and each changes only through its Set method. The two
+    /// sizes start as SizeNotReported, so their gauges stay silent until a size is set. The
+    /// connection status starts at 0, because a connector that never connected is disconnected.
+    /// </summary>
+    private long _queueSize = SizeNotReported;
+    private long _dlqSize = SizeNotReported;
     private long _connectionStatus = 0;
 
     public CloudMetrics(IMeterFactory? meterFactory = null)
@@ -120,11 +126,13 @@
         
         // Each gauge callback reads its field at collection time, so only the value set most
         // recently before a collection is visible.
-        _meter.CreateObservableGauge("cloud.queue.current_size",
-            () => _queueSize,
+        // The two size gauges yield no measurement before the first Set call, since a 0 would
+        // look like a confirmed empty queue.
+        _meter.CreateObservableGauge<long>("cloud.queue.current_size",
+            () => ObserveSize(_queueSize),
             description: "Current size of the outbound queue");
-        _meter.CreateObservableGauge("cloud.dlq.current_size",
-            () => _dlqSize,
+        _meter.CreateObservableGauge<long>("cloud.dlq.current_size",
+            () => ObserveSize(_dlqSize),
             description: "Current size of the dead letter queue");
         // The description documents 0 and 1, but the gauge reports whatever long
         // SetConnectionStatus last received.
@@ -132,6 +140,15 @@
             () => _connectionStatus,
             description: "Current connection status (0=disconnected, 1=connected)");
     }
+
+    /// <summary>
+    /// Turns a size field into what its gauge reports: nothing while the size is unknown,
+    /// otherwise exactly one measurement. The field is read once, by the caller.
+    /// </summary>
+    private static Measurement<long>[] ObserveSize(long size) =>
+        size == SizeNotReported
+            ? System.Array.Empty<Measurement<long>>()
+            : new[] { new Measurement<long>(size) };
 
     public void IncrementEventsPublished() => _eventsPublishedCounter.Add(1);
     public void IncrementEventsFailed() => _eventsFailedCounter.Add(1);
